Every consumer of the source-physical to geometric exporter has to depend on one contract that covers everything: converting a whole model, converting one detected connection, turning a source member into connection operations, and converting a single member. A component that only converts whole models still takes the connection and member conversions with it, and any substitute implementation or test double must supply all of them. Consumers should be able to depend on just the conversion they use. Existing implementations and callers of the exporter must keep compiling and behaving exactly as they do now.

ISourceModelPhysicalToGeometricModelExporter is documented as the public surface of the exporter, and it is declared as a single interface with no base. Everything the exporter can do hangs directly off it. The whole-model pair Convert and ConvertWithMaps comes first, then ConvertSingleConnection, then ConvertMemberToStiffeningOperation and ConvertBodyRestoreToOperations, and finally ConvertMemberToGeometricMember. These are different jobs at different scales, and the type system offers no way to ask for one without the rest.

The cost falls on consumers. OpenModelToCheckModelExporter holds this interface in a field and calls ConvertWithMaps on it. Its constructor therefore says it may need connection detection results, stiffening operations and body restoration, although the call I know of is a whole-model conversion. Anyone reading that constructor has to look at the body to learn how much of the exporter it really relies on.

The clearest example is a hand-written double for a consumer that only calls ConvertWithMaps. Under the present declaration it has to define all six methods, four of which have nothing to do with whole models, two of those with DetectedConnection or MemberEndBodyRestore.Needed in their signatures. With a separate whole-model contract the same double defines two: Convert and ConvertWithMaps. For a consumer that only converts a DetectedConnection the figures are six today and one afterwards.

I want to split the contract along the lines the methods already follow, and keep the existing interface as the sum of the parts. IPhysicalModelToGeometricModelConverter gets the whole-model pair. IDetectedConnectionToGeometricConnectionConverter gets ConvertSingleConnection. IPhysicalMemberToConnectionOperationConverter gets the two methods that yield operations. IPhysicalMemberToGeometricMemberConverter gets ConvertMemberToGeometricMember. The old name then inherits all four and declares nothing itself.

The grouping needs some thought at the member end. It would be simple to put every method that takes a PhysicalMember into one contract, but the results differ in kind. A stiffening operation and body-restoration operations are things done to a member within a connection, while ConvertMemberToGeometricMember returns a plain GeomMember. Someone assembling connection operations need not want the plain conversion, and the reverse holds too, so I keep them apart. Separating stiffening from body restoration as well would be too fine, because both describe work on a member in a connection.

I considered leaving the interface alone and adding narrow adapters that wrap it. That would add forwarding code for every method, and the wide contract would still be what implementations see. Optional members with default bodies that throw would make doubles shorter, but they would turn a compile-time obligation into a runtime surprise for real implementations. Interface inheritance has neither drawback: there is no new executable code, and every signature keeps its parameters, order and optional defaults.

Compatibility is the main constraint. SourceModelPhysicalToGeometricModelExporter names the existing interface in its base list and provides the conversions as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class implements all four new contracts without being touched. An explicit implementation qualified with the old interface name would stop compiling, since the members would now belong to the base contracts, but the class I know of uses public methods.

Callers are equally safe. A call to ConvertWithMaps through a variable of the old interface type finds the method by lookup in the base interfaces, and since each method sits in exactly one of the four contracts there is no ambiguity between them. Named arguments and omitted optional arguments bind as before because the signatures move unchanged. Assemblies compiled against the old shape should be rebuilt together with this one, which is probably what happens anyway for projects in the same solution.

Two less obvious uses deserve a check. Reflection over the old interface type that asks for its methods will not return members inherited from other interfaces. Documentation references that qualify a method with the old interface name may no longer resolve and could raise a documentation warning. I know of no such use, but a search and a full build settle both points.

The documentation has to move with the members. The remark comparing Convert with ConvertWithMaps refers to both by bare name, so it belongs on the contract that declares them; left on the combined interface, it would point at members that are no longer declared there. The combined interface instead gets remarks listing the four contracts and advising consumers to take the narrower one when a single conversion is enough. Each new contract gets a short summary of its own.

Dependency injection is where the split does not reach by itself. An instance typed as the old interface converts implicitly to any of the four, so passing it by hand works at once. A container, however, resolves only the service types it knows, so a consumer that wants a narrow contract injected will probably need a registration forwarding to the existing one. I leave consumers and registrations as they are, because they can move over one at a time. I also keep the contracts beside the combined interface so the whole surface can be read in one place.

A test should mostly pin down the shape. Assigning a SourceModelPhysicalToGeometricModelExporter to a variable of each of the four contracts, and to the combined one, fixes the inheritance at compile time. A second test can convert the same small source model through the combined interface and through IPhysicalModelToGeometricModelConverter on one instance and check that the two geometric models are equivalent. Conversion results themselves need no new expectations, since no conversion logic changes.

@@ -17,11 +17,36 @@
 /// </summary>
 /// <remarks>
 /// <para>
+/// The exporter combines four separate conversions, each with its own contract:
+/// </para>
+/// <list type="bullet">
+/// <item><description><see cref="IPhysicalModelToGeometricModelConverter"/>: a whole source model.</description></item>
+/// <item><description><see cref="IDetectedConnectionToGeometricConnectionConverter"/>: one detected connection.</description></item>
+/// <item><description><see cref="IPhysicalMemberToConnectionOperationConverter"/>: operations on a member in a connection.</description></item>
+/// <item><description><see cref="IPhysicalMemberToGeometricMemberConverter"/>: one member.</description></item>
+/// </list>
+/// <para>
+/// Consumers that need only one of them should depend on that contract instead of this interface.
+/// </para>
+/// </remarks>
+public interface ISourceModelPhysicalToGeometricModelExporter :
+    IPhysicalModelToGeometricModelConverter,
+    IDetectedConnectionToGeometricConnectionConverter,
+    IPhysicalMemberToConnectionOperationConverter,
+    IPhysicalMemberToGeometricMemberConverter
+{
+}
+
+/// <summary>
+/// Converts a whole source model in physical form into a geometric model.
+/// </summary>
+/// <remarks>
+/// <para>
 /// <b>Convert vs ConvertWithMaps.</b> <see cref="Convert"/> returns only the geometric model.
 /// <see cref="ConvertWithMaps"/> returns a <see cref="GeometricConversionResult"/>.
 /// </para>
 /// </remarks>
-public interface ISourceModelPhysicalToGeometricModelExporter
+public interface IPhysicalModelToGeometricModelConverter
 {
     /// <inheritdoc cref="ConvertWithMaps"/>
     GeometricModel Convert(
@@ -49,7 +74,19 @@
         PhysicalModelItemsMapping? mapping = null,
         Func<Entity, Entity, Guid?>? idOverrideResolver = null,
         Func<int, bool, MemberEndNormalizationChoice>? endNormalizationChoiceOf = null);
+}
 
+/// <summary>
+/// Converts detected connections into geometric connections, one at a time.
+/// </summary>
+/// <remarks>
+/// <para>
+/// For callers that run connection detection themselves and do not need the whole model converted.
+/// To convert a whole model, use <see cref="IPhysicalModelToGeometricModelConverter"/>.
+/// </para>
+/// </remarks>
+public interface IDetectedConnectionToGeometricConnectionConverter
+{
     /// <summary>
     /// Converts a single, already detected connection.
     /// </summary>
@@ -64,7 +101,19 @@
         IReadOnlyDictionary<Entity, Entity>? reuseExisting = null,
         PhysicalModelItemsMapping? mapping = null,
         Func<Entity, Entity, Guid?>? idOverrideResolver = null);
+}
 
+/// <summary>
+/// Converts source members into operations of a connection.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Both conversions work relative to a connection point. To convert a member on its own,
+/// use <see cref="IPhysicalMemberToGeometricMemberConverter"/>.
+/// </para>
+/// </remarks>
+public interface IPhysicalMemberToConnectionOperationConverter
+{
     /// <summary>
     /// Converts a single source member into a stiffening member operation.
     /// </summary>
@@ -93,7 +142,19 @@
         ConnectedMember modifiedMember,
         GeomPoint3D connectionPoint,
         IRepository repository);
+}
 
+/// <summary>
+/// Converts source members into geometric members, independently of any connection.
+/// </summary>
+/// <remarks>
+/// <para>
+/// To convert a member into a connection operation,
+/// use <see cref="IPhysicalMemberToConnectionOperationConverter"/>.
+/// </para>
+/// </remarks>
+public interface IPhysicalMemberToGeometricMemberConverter
+{
     /// <summary>
     /// Converts a single source member into its geometric counterpart.
     /// </summary>
